The HIPC key checks and the acoustics check answer only true or false. When two configurations turn out not to match, a caller cannot tell which properties are responsible, and has to repeat the comparison by hand with its own copy of the compared names.

For both key checks and for the acoustics check, make it possible to get the names of all properties that differ, judged by exactly the rules of the check itself. No differences should give an empty result, and null should mean that only one side has properties at all. The existing checks must keep their answers.

HipcKeyCompatibleEquals ends in one long && chain over model, release package version, style, battery size, fitting level and the hardware capabilities. The chain is fine as a yes or no question, but the moment one term fails everything it knew is thrown away. AcousticsEquals has the same shape in another form: it projects five names to values on each side and lets SequenceEqual reduce them to a single bool. A caller who wants to explain a mismatch to a user has nothing to work with.

SimulationEnvironment joins HipcKeyCompatibleEquals and AcousticsEquals with &&, so a false there can come from any of the key properties or any of the five acoustic ones. That caller must keep compiling and keep getting the same answers. This rules out changing either return type, and means the names have to come from additional methods beside the existing ones.

The obvious danger is writing the comparison twice, once for the bool and once for the names. The two would agree on the first day and drift apart as soon as someone adds a property to one of them. I want a single description of each comparison that both kinds of caller consume, so that an empty result and a true answer cannot disagree when both sides have properties.

A lazy sequence of names fits that well. Each comparison becomes an iterator that yields a name whenever the corresponding entry fails. The bool methods ask whether the sequence has any element and negate the answer, while the reporting methods run it to the end and return an array. Because Any stops at the first yielded name, the bool methods keep the early exit that the && chain and SequenceEqual give today. Building a full list and testing its length would be simpler to read but would make every failed check do all the work.

The early exit is more than a matter of speed. The present chain reaches the release package check only when the models match, so a policy value which that check rejects is noticed only then. With the iterator the model is still compared first and the version second, so the bool methods behave as before in that respect. A key reporting method goes on past the first mismatch, so it always gets to the version check once BasicConfigurationEquals has left the comparison open, and a rejected policy always surfaces there. That seems right for a new method.

The variant that considers the removable speaker needs more care. Today it computes everything except fitting level and then, only if all of that holds and this side's speaker is "HIPC.RemovableSpeaker.No", it also requires equal fitting levels. It can look at one side only because the capability comparison has already forced the two speaker entries to agree. A full report has no such guarantee, since it continues after the speaker entries have been found to differ.

So I compare fitting level in that variant only when both sides say "No". When everything else matches the speakers are equal, and both saying "No" is the same as this side saying it, so the bool answer cannot change. When the speakers differ, the speaker itself is the mismatch, and naming fitting level as well would blame a property whose relevance is undecided. With that condition I can also put fitting level in the same position for both variants, before the capabilities, because the place of a condition does not alter whether any mismatch exists.

Take two configurations whose model is "A" against "B" and whose battery size is "13" against "312", with everything else equal. The present chain returns false at the model and never looks at the battery size. Under the new lines HipcKeyCompatibleEquals still returns false, again stopping at the model, while HipcKeyMismatches returns "HIPC.InternalInstrumentModel" followed by "HIPC.BatterySize".

For acoustics, suppose both sides have the earpiece "HIPC.Earpiece.OpenDome", one has no vent entry and the other has "HIPC.Vent.None", and nothing else is set. The present code compares null with "HIPC.Vent.None" in the third position and answers false. The new comparison reads the same raw values, so the bool stays false and AcousticsMismatches returns just "HIPC.Vent". It would be tempting to treat a missing entry and a ".None" value alike in the report, but then the list could be empty while the check says false, which is the one thing it must never do.

The capability comparison has a subtlety of its own that I must not smooth over. It tests whether the entries exist before it compares their values, so an entry present on one side with a null value differs from an absent entry. Reusing StringEquals there looks like a neat shortcut, but it compares values only, so it would probably merge those two cases. I keep the entry test and turn the early false returns into yielded names.

Reporting also gives the capability list an order that callers can observe. The comment on AllCapabilities says that iteration order is irrelevant, and the container is a HashSet, whose enumeration order is not something to rely on. Nothing in the comparison needs set lookup, only a walk over the names, so a plain array suits better and keeps the report in the written order. The comment has to say so. The remark at DaiFMConnector, which points at the old capability method by name, needs to follow as well.

One side without a property array needs its own answer. Returning every compared name would be misleading, since nothing was compared, and an empty array would read as a match. Null says plainly that there is nothing to name. A small helper takes the answer from BasicConfigurationEquals: true becomes an empty array, false becomes null, and no answer means the iterator runs. It saves each reporting method from repeating that mapping.

The acoustic comparison keeps its direct cast to StringProperty, so an entry of another type under an acoustic name still throws. The bool check reaches such an entry only if the earlier names match, as now, while the report visits all five and therefore throws wherever the entry sits. I leave that strictness alone, because loosening the cast would change when AcousticsEquals throws.

Tests should pin the agreement first: for pairs with properties on both sides, the list is empty exactly when the matching check returns true, under each policy. Then they should cover several simultaneous mismatches and their order, and fitting levels that differ with the speaker "No" on both sides, on one side, and absent. A capability entry with a null value against a missing one belongs there too. Last come the three missing cases: both sides absent gives an empty array, and either side alone absent gives null.

@@ -5,7 +5,8 @@
  * null when the configuration, the array or the entry is missing. SetProperty and SetProperties
  * overwrite a matching entry in the existing array in place and otherwise swap in a longer copy;
  * both first check any ReleasePackageVersion they are given. Each equality method first asks
- * BasicConfigurationEquals to settle the null cases and then compares a fixed set of keys. The two
+ * BasicConfigurationEquals to settle the null cases and then compares a fixed set of keys. The
+ * mismatch methods run the same comparisons to the end and return the names that differ. The two
  * hash methods read only part of what their matching equality methods compare, so configurations
  * those methods call equal get equal hashes.
  */
@@ -230,7 +231,7 @@
     [Pure]
     public static string DaiFMConnector(this HipcConfiguration configuration)
     {
-        // A missing connector reads as the explicit "No" value, while HardwareCapabilitiesEquals
+        // A missing connector reads as the explicit "No" value, while FindCapabilityMismatches
         // treats a missing entry and an explicit "No" entry as different.
         return GetStringProperty(configuration, "HIPC.DAIFMConnector") ?? "HIPC.DAIFMConnector.No";
     }
@@ -504,14 +505,31 @@
         var properties1 = configuration.Properties;
         var properties2 = other.Properties;
 
-        // The && chain stops at the first mismatch. Model, style, battery size and fitting level
-        // are compared ordinally, and the release version is compared according to policy.
-        return StringEquals(properties1, properties2, "HIPC.InternalInstrumentModel")
-               && VerifyReleasePackageMatch(properties1, properties2, policy)
-               && StringEquals(properties1, properties2, "HIPC.Style")
-               && StringEquals(properties1, properties2, "HIPC.BatterySize")
-               && StringEquals(properties1, properties2, "HIPC.FittingLevel")
-               && HardwareCapabilitiesEquals(properties1, properties2);
+        // The mismatches are found lazily, so Any stops the comparison at the first one.
+        return !FindHipcKeyMismatches(properties1, properties2, policy, false).Any();
+    }
+
+    /// <summary>
+    /// Names the properties that make <see cref="HipcKeyCompatibleEquals"/> return false
+    /// </summary>
+    /// <param name="configuration">HipcConfiguration object</param>
+    /// <param name="other">Another HipcConfiguration object</param>
+    /// <param name="policy">The <see cref="ReleasePackageCheckPolicy"/> to use when checking release package version.</param>
+    /// <returns>The differing names, empty if compatible, or null if only one side has properties</returns>
+    public static string[] HipcKeyMismatches(this HipcConfiguration configuration, HipcConfiguration other, ReleasePackageCheckPolicy policy = ReleasePackageCheckPolicy.Equal)
+    {
+        return CollectMismatches(configuration, other, (properties1, properties2) =>
+            FindHipcKeyMismatches(properties1, properties2, policy, false));
+    }
+
+    /// <summary>
+    /// Names the properties that make <see cref="HipcKeyCompatibleEqualsConsideringRemovableSpeaker"/> return false
+    /// </summary>
+    /// <returns>The differing names, empty if compatible, or null if only one side has properties</returns>
+    public static string[] HipcKeyMismatchesConsideringRemovableSpeaker(this HipcConfiguration configuration, HipcConfiguration other, ReleasePackageCheckPolicy policy = ReleasePackageCheckPolicy.Equal)
+    {
+        return CollectMismatches(configuration, other, (properties1, properties2) =>
+            FindHipcKeyMismatches(properties1, properties2, policy, true));
     }
 
     /// <summary>
@@ -530,22 +548,9 @@
         var properties1 = configuration.Properties;
         var properties2 = other.Properties;
 
-        // Same key as HipcKeyCompatibleEquals, but fitting level is left out here and decided
-        // below.
-        var result = StringEquals(properties1, properties2, "HIPC.InternalInstrumentModel")
-               && VerifyReleasePackageMatch(properties1, properties2, policy)
-               && StringEquals(properties1, properties2, "HIPC.Style")
-               && StringEquals(properties1, properties2, "HIPC.BatterySize")
-               && HardwareCapabilitiesEquals(properties1, properties2);
-
-        // HardwareCapabilitiesEquals has already required equal RemovableSpeaker entries, so
-        // checking this side alone covers both. Fitting level must then match only when the
-        // speaker is explicitly "No"; when the entry is missing, RemovableSpeaker returns null and
-        // fitting level is not compared.
-        if (result && RemovableSpeaker(configuration) == "HIPC.RemovableSpeaker.No")
-        {
-            result = StringEquals(properties1, properties2, "HIPC.FittingLevel");
-        }
+        // Same key as HipcKeyCompatibleEquals, except that fitting level must match only when the
+        // speaker is explicitly "No".
+        var result = !FindHipcKeyMismatches(properties1, properties2, policy, true).Any();
         
         return result;
     }
@@ -591,9 +596,9 @@
 
     /// <summary>
     /// The capability names that must agree for a configuration to count as the same hardware.
-    /// Iteration order does not matter because every name must match.
-    /// </summary>
-    private static readonly HashSet<string> AllCapabilities = [
+    /// Every name must match; the order here is the order in which mismatches are reported.
+    /// </summary>
+    private static readonly string[] AllCapabilities = [
         "HIPC.AccelerationDetection",
         "HIPC.ControlWheel",
         "HIPC.DAIFMConnector",
@@ -607,6 +612,18 @@
         "HIPC.NearlinkRadio",
         "HIPC.WirelessRF"
         ];
+
+    /// <summary>
+    /// The acoustic property names that AcousticsEquals compares, in the order in which mismatches
+    /// are reported.
+    /// </summary>
+    private static readonly string[] ComparedAcoustics = [
+        "HIPC.Earpiece",
+        "HIPC.Hook",
+        "HIPC.Vent",
+        "HIPC.Tubing",
+        "HIPC.AttachmentMethod"
+        ];
     
 
     public static bool CompareHardwareCapabilities(this HipcConfiguration configuration, HipcConfiguration other)
@@ -621,7 +638,7 @@
         if (properties2 == null)
             return false;
 
-        return HardwareCapabilitiesEquals(properties1, properties2);
+        return !FindCapabilityMismatches(properties1, properties2).Any();
     }
 
     public static bool AcousticsEquals(this HipcConfiguration configuration, HipcConfiguration other)
@@ -634,23 +651,16 @@
         var properties1 = configuration.Properties;
         var properties2 = other.Properties;
 
-        var names = new[]
-        {
-            "HIPC.Earpiece",
-            "HIPC.Hook",
-            "HIPC.Vent",
-            "HIPC.Tubing",
-            "HIPC.AttachmentMethod"
-        };
-        // Raw values are compared, so a missing entry and a ".None" value differ here even though
-        // AcousticsHashCode counts both as undefined. The direct cast throws if a same-named entry
-        // is not a StringProperty.
-        var values1 = names.Select(name => ((StringProperty)Array.Find(properties1, p => p.Name == name))?.Value);
-        var values2 = names.Select(name => ((StringProperty)Array.Find(properties2, p => p.Name == name))?.Value);
-
-        // SequenceEqual compares the strings with default equality, which is ordinal and
-        // case-sensitive.
-        return values1.SequenceEqual(values2);
+        return !FindAcousticMismatches(properties1, properties2).Any();
+    }
+
+    /// <summary>
+    /// Names the acoustic properties that make <see cref="AcousticsEquals"/> return false
+    /// </summary>
+    /// <returns>The differing names, empty if equal, or null if only one side has properties</returns>
+    public static string[] AcousticsMismatches(this HipcConfiguration configuration, HipcConfiguration other)
+    {
+        return CollectMismatches(configuration, other, FindAcousticMismatches);
     }
 
     public static AcousticOption[] GetAcousticOptions(this HipcConfiguration configuration)
@@ -889,6 +899,18 @@
         return null;
     }
     
+    private static string[] CollectMismatches(HipcConfiguration first, HipcConfiguration second,
+        Func<PropertyBase[], PropertyBase[], IEnumerable<string>> findMismatches)
+    {
+        // With a property array on one side only there is nothing to compare by name, so the
+        // result is null rather than an empty array, which would read as a match.
+        var areEqualBasically = BasicConfigurationEquals(first, second);
+        if (areEqualBasically.HasValue)
+            return areEqualBasically.Value ? Array.Empty<string>() : null;
+
+        return findMismatches(first.Properties, second.Properties).ToArray();
+    }
+
     private static bool EarpieceEquals(HipcConfiguration configuration, string earpiece)
     {
         return string.Equals(Earpiece(configuration), earpiece, StringComparison.InvariantCultureIgnoreCase);
@@ -936,7 +958,56 @@
         return version1 >= version2;
     }
 
-    private static bool HardwareCapabilitiesEquals(PropertyBase[] properties1, PropertyBase[] properties2)
+    private static IEnumerable<string> FindHipcKeyMismatches(PropertyBase[] properties1, PropertyBase[] properties2,
+        ReleasePackageCheckPolicy policy, bool considerRemovableSpeaker)
+    {
+        // Model, style, battery size and fitting level are compared ordinally, and the release
+        // version is compared according to policy.
+        if (!StringEquals(properties1, properties2, "HIPC.InternalInstrumentModel"))
+            yield return "HIPC.InternalInstrumentModel";
+
+        if (!VerifyReleasePackageMatch(properties1, properties2, policy))
+            yield return "ReleasePackageVersion";
+
+        if (!StringEquals(properties1, properties2, "HIPC.Style"))
+            yield return "HIPC.Style";
+
+        if (!StringEquals(properties1, properties2, "HIPC.BatterySize"))
+            yield return "HIPC.BatterySize";
+
+        // When the speaker is considered, fitting level counts only if both sides explicitly have
+        // a fixed one. Differing speaker entries are reported as a capability mismatch instead.
+        var compareFittingLevel = !considerRemovableSpeaker
+            || (HasFixedSpeaker(properties1) && HasFixedSpeaker(properties2));
+        if (compareFittingLevel && !StringEquals(properties1, properties2, "HIPC.FittingLevel"))
+            yield return "HIPC.FittingLevel";
+
+        foreach (var name in FindCapabilityMismatches(properties1, properties2))
+            yield return name;
+    }
+
+    private static bool HasFixedSpeaker(PropertyBase[] properties)
+    {
+        var speaker = Array.Find(properties, p => p.Name == "HIPC.RemovableSpeaker") as StringProperty;
+        return speaker?.Value == "HIPC.RemovableSpeaker.No";
+    }
+
+    private static IEnumerable<string> FindAcousticMismatches(PropertyBase[] properties1, PropertyBase[] properties2)
+    {
+        foreach (var name in ComparedAcoustics)
+        {
+            // Raw values are compared, so a missing entry and a ".None" value differ here even
+            // though AcousticsHashCode counts both as undefined. The direct cast throws if a
+            // same-named entry is not a StringProperty.
+            var value1 = ((StringProperty)Array.Find(properties1, p => p.Name == name))?.Value;
+            var value2 = ((StringProperty)Array.Find(properties2, p => p.Name == name))?.Value;
+
+            if (!string.Equals(value1, value2, StringComparison.Ordinal))
+                yield return name;
+        }
+    }
+
+    private static IEnumerable<string> FindCapabilityMismatches(PropertyBase[] properties1, PropertyBase[] properties2)
     {
         foreach (var name in AllCapabilities)
         {
@@ -945,16 +1016,11 @@
 
             // A capability missing from both sides counts as matching; present on only one side,
             // or with different ordinal values, it does not.
-            if (prop1 is not null || prop2 is not null)
-            {
-                if (prop1 is null || prop2 is null)
-                    return false; 
-
-                if(!string.Equals(prop1.Value, prop2.Value, StringComparison.Ordinal))
-                    return false;
-            }
+            if (prop1 is null && prop2 is null)
+                continue;
+
+            if (prop1 is null || prop2 is null || !string.Equals(prop1.Value, prop2.Value, StringComparison.Ordinal))
+                yield return name;
         }
-
-        return true;
     }
 }
